PlaceWorldFeedbackOnPivot and PlaceWorldFeedbackOnCharacterCenter each repeat the same steps after finding their anchor: place the sprite, cast the result, optionally set the follow target, and return it. The placement position and the follow offset are also given separately, so they can drift apart. Keep that sequence in one place, with signatures, positions, null results and follow behaviour unchanged for callers.

Both world helpers do one thing that is their own, which is finding the anchor, and then run the same tail. Each calls PlaceWorldFeedback, casts the result to WorldSpaceItemFeedback, calls SetFollowTarget if follow is set, and returns the instance. The only real differences are the transform and the offset: the pivot version uses feedbackPivot.transform with Vector3.zero, and the character version uses the character with the offset of its capsule collider.

The repetition matters because position and follow offset have to agree. In the character version, centerOffset goes once into character.position + centerOffset and once into SetFollowTarget. In the pivot version the offset is implicit in the position and written out as zero for the follow call, which is why a comment has to explain it. If someone changes one of the two values and forgets the other, a following sprite would probably jump away from the point where it was placed. I want a private method, PlaceOnAnchor, that takes the anchor and a single offset and uses that offset for both purposes.

I considered adding the follow arguments to PlaceWorldFeedback itself, since it already has an optional parent parameter. That method is public and works from a plain position; FoodRecycler and ScissorsItemLogic call it that way, with no transform to follow. Giving it a target as well would blur its meaning, so a private step between the helpers and PlaceWorldFeedback fits better. The cast stays, because PlaceWorldFeedback is declared to return AbstractItemFeedback while SetFollowTarget is called on a WorldSpaceItemFeedback, but it is now needed only once.

Take a character at (5, 2) whose collider offset is (0, 0.8). Today the sprite is placed at (5, 2.8), and with follow set SetFollowTarget receives the character and (0, 0.8). With PlaceOnAnchor, anchor.position + offset gives the same (5, 2.8), and the same offset goes to SetFollowTarget. For a pivot at (3, 1), the present code passes the pivot position directly, while the new code adds Vector3.zero to it, so the result is still (3, 1). The collider offset is a Vector2, and it converts implicitly to the Vector3 parameter with z 0, just as the assignment to centerOffset does now, so the existing comment about that conversion remains correct.

The null result for a character without a CapsuleCollider2D stays in the helper that looks the collider up, so PlaceOnAnchor is only reached with a usable anchor. The public signatures do not change, and SlowAttackerWhenDamaged, which casts the result to WorldSpaceItemFeedback, still gets that type. The header comment says the helpers hand their anchor to PlaceWorldFeedback, so it has to mention the step in between. A test should pin down the placed position for both helpers, the null result for a missing collider, and that SetFollowTarget is called only when follow is true, with the same offset that was used for placement.

@@ -3,7 +3,8 @@
  * pooled sprites placed in the world. Start fetches the panel and the object pool through
  * singletons, so it must run before any Place or Remove call. The two world helpers first find an
  * anchor point, either a pivot child or the centre of the capsule collider, and then hand it to
- * PlaceWorldFeedback. With follow set, the new instance also tracks that transform every frame.
+ * PlaceOnAnchor, which calls PlaceWorldFeedback. With follow set, the new instance also tracks
+ * that transform every frame.
  */
 using DG.Tweening;
 using ZENRIVAN.OptimizationTools;
@@ -76,13 +77,8 @@
 		{
 			return null;
 		}
-		WorldSpaceItemFeedback worldSpaceItemFeedback = PlaceWorldFeedback(sprite, duration, feedbackPivot.transform.position) as WorldSpaceItemFeedback;
-		if (follow)
-		{
-			// The offset is zero because the instance was already placed exactly at the pivot.
-			worldSpaceItemFeedback.SetFollowTarget(feedbackPivot.transform, Vector3.zero);
-		}
-		return worldSpaceItemFeedback;
+		// The offset is zero because the feedback belongs exactly at the pivot.
+		return PlaceOnAnchor(sprite, duration, feedbackPivot.transform, Vector3.zero, follow);
 	}
 
 	public AbstractItemFeedback PlaceWorldFeedbackOnCharacterCenter(Sprite sprite, float duration, Transform character, bool follow = false)
@@ -93,15 +89,20 @@
 			// The collider's 2D offset becomes a Vector3 with z 0 and is added straight to the
 			// world position, with no rotation or scale applied. For example, a character at (5,
 			// 2) with offset (0, 0.8) gets its feedback at (5, 2.8).
-			Vector3 centerOffset = capsuleCollider.offset;
-			WorldSpaceItemFeedback worldSpaceItemFeedback = PlaceWorldFeedback(sprite, duration, character.position + centerOffset) as WorldSpaceItemFeedback;
-			if (follow)
-			{
-				worldSpaceItemFeedback.SetFollowTarget(character, centerOffset);
-			}
-			return worldSpaceItemFeedback;
+			return PlaceOnAnchor(sprite, duration, character, capsuleCollider.offset, follow);
 		}
 		return null;
+	}
+
+	// Uses the same offset for the initial position and for following, so the two always agree.
+	private WorldSpaceItemFeedback PlaceOnAnchor(Sprite sprite, float duration, Transform anchor, Vector3 offset, bool follow)
+	{
+		WorldSpaceItemFeedback worldSpaceItemFeedback = PlaceWorldFeedback(sprite, duration, anchor.position + offset) as WorldSpaceItemFeedback;
+		if (follow)
+		{
+			worldSpaceItemFeedback.SetFollowTarget(anchor, offset);
+		}
+		return worldSpaceItemFeedback;
 	}
 
 	public AbstractItemFeedback PlaceWorldFeedback(Sprite sprite, float duration, Vector3 position, Transform parent = null)
